When a second debug code is entered before the check of the first has finished, both checks write to the same Status, so a caller waiting on the second code can be handed the answer to the first. Status should always answer for the code entered last. An overtaken check that has not yet written its count back should stop there and spend no use. If the same code is entered again while its use is already being spent, that grant should count as the answer instead of being replaced by a rejection.

CheckInputCode sets Status to Running, remembers the code in _inputCode and starts a coroutine. Nothing there considers that an earlier coroutine may still be waiting on the network. Each coroutine carries its own code, but all of them assign the one _status field whenever they happen to finish. The cause of the problem is that a result is stored without asking whether it still belongs to the question the caller is waiting on.

Overlap is reachable in this program. The settings dialog calls CheckInputCode and loops while Status is Running, and the debug panel calls the same method with a timestamp of its own. Whether the dialog can also be closed and reopened during a check still has to be checked, but two entry points sharing one component are enough to matter.

Take code 111, which has no record, followed at once by code 222, whose record has type FpsDisplay and countLimit 3. If the answer for 111 arrives first with an error text starting with "404", the present lines set Status to InvalidCode while 222 is still being fetched. The waiting loop ends and the user is told that 222 is invalid. The check of 222 then carries on, writes back 2 and sets FpsDisplay, probably after the caller has stopped looking. With the new lines the check of 111 sees that it has been overtaken and ends, Status stays Running, and the caller next sees FpsDisplay.

I give every check a number. CheckInputCode advances a counter and hands the new value to the coroutine, and a check is the latest one exactly when its number equals the counter. Comparing only the code against _inputCode is tempting because the field already exists, but it cannot tell two checks of the same code apart, and re-entering a code after a slow response is a very ordinary way to overlap.

Stopping the old coroutine from CheckInputCode is the other obvious route, and I reject it. The coroutine may be suspended on the write-back, where the request has already left. Killing it there spends a use and throws away the knowledge of whether it succeeded. Refusing a new code while Status is Running is no better: a request that hangs would then block every later attempt, whereas today a new entry always starts a fresh check.

So the check decides for itself at the points where it wakes up. After the fetch returns, an overtaken check ends before it looks at the response. Nothing has been written at that moment, so no use is lost, and this also means that a quick double entry of one code normally spends one use instead of two. Between that point and the write-back request the coroutine does not yield, so the answer to whether it is the latest cannot change in between.

After the write-back the situation differs, because the use is gone. If the write-back succeeds and the last entered code is still this code, the grant is a true answer for the caller, even when a newer check of the same code is running. Here _inputCode is the right thing to compare. The check takes Status and advances the counter once more, so that the newer check of the same code finds itself overtaken and stops after its fetch.

The value of that shows with code 333, type SwitchBloom and countLimit 1, entered again while its write-back is in flight. Under the present lines the first check sets SwitchBloom, and the second, if it reads the count of 0, then replaces it with InvalidCode because countLimit is no longer above zero. Under the new lines the first check sets SwitchBloom and retires the second, so Status keeps SwitchBloom. If the second reads 0 and finishes before the first hears back, Status is InvalidCode for a short time and then becomes SwitchBloom, which is still the right final state.

If a different code has been entered by the time the write-back succeeds, Status is left to the newer check. EditWordMasterRate is still switched on in that case, since that effect does not travel through Status and its use has been paid for. The types that callers learn about only through Status are not announced then; one field cannot answer for two codes, and the newest one is what the caller is waiting for.

The failure exits all assign _status and then log, so I route them through one small method that assigns only for the latest check and logs either way. The log has to print the value it is given instead of reading _status back, or an overtaken check would log somebody else's result. The wording of those messages stays as it is. The same care applies to the success log, which now prints the type itself. The one new message is for a check that ends after its fetch because it was overtaken.

For a single check with no overlap nothing changes: its number is always the latest and _inputCode is always its code, so a 404 still gives InvalidCode, other request errors and unreadable records give Error, and an accepted record gives its type. The signature of CheckInputCode and the members of EStatus are untouched, so callers need no change. The header comment describes how Status is reported, so it should also state the rule for overlapping checks.

Tests should pin the ordering with responses released by hand. One starts 111 and then 222, answers 111 with a 404, and expects Running followed by the result of 222. One overtakes a check before its fetch returns and expects no write-back for it. One re-enters a code during its write-back and expects the granted type to survive the second fetch. A last one lets an overtaken write-back fail and expects Status to be unaffected.

@@ -3,8 +3,10 @@
  * sets Status to the feature it names. CheckInputCode sets Status to Running and starts a
  * coroutine that fetches the record and checks its type and remaining count. The coroutine then
  * writes the count back reduced by one, and only after that reports the type, so callers poll
- * Status for the result. GetInstance depends on Init having been called, or on GameSystem holding
- * the component.
+ * Status for the result. When checks overlap, Status answers for the code entered last: an overtaken
+ * check ends after its fetch without writing the count back, and one that is already writing back
+ * may still report its type, but only if the code entered last is the same code.
+ * GetInstance depends on Init having been called, or on GameSystem holding the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +49,11 @@
     }
     [SerializeField] private EStatus        _status;
 
+    // 最後に入力されたコード
     private long _inputCode = -1L;
+
+    // 最後に始めたチェックの番号。同じコードのチェックが重なっても区別できるようにする
+    private int _checkId = 0;
 
 	public static CtrlInputCode GetInstance()
 	{
@@ -82,7 +88,24 @@
         // 呼び出し側はすぐに Status を見るので、コルーチンの前に実行中にしておく
         _status = EStatus.Running;
         _inputCode = code;
-        StartCoroutine( _checkInputCode( code ) );
+        // 番号を進めると、まだ終わっていない前のチェックは古いものになる
+        _checkId++;
+        StartCoroutine( _checkInputCode( code, _checkId ) );
+    }
+
+    // 最後に始めたチェックかどうか
+    private bool _isLatestCheck( int checkId ){
+        return checkId == _checkId;
+    }
+
+    // 失敗したチェックの結果を入れる
+    private void _reportFailure( int checkId, EStatus failure, string detail ){
+        // An overtaken check must not end the wait for the newer one, so it only logs.
+        if( _isLatestCheck( checkId ) ){
+            _status = failure;
+        }
+        // _status may belong to another check here, so the log uses the value passed in.
+        Debug.Log( "CheckInputCode : " + failure + " " + detail );
     }
 
     // データベースのレコードのURL
@@ -91,18 +114,26 @@
         return CtrlRankingBackend.FirebaseDatabaseUrl + kDataBaseName + "/" + code.ToString();
     }
 
-    private IEnumerator _checkInputCode( long code ){
+    // コードのチェック本体。checkId はこのチェックの番号
+    private IEnumerator _checkInputCode( long code, int checkId ){
         string url = _getCodeRecordUrl( code );
         Debug.Log( "CheckInputCode Start: " + url );
         WWW www = new WWW( url );
         yield return www;
 
+        // 待っている間に次のチェックが始まっていたら、使用回数を減らす前にやめる
+        if( !_isLatestCheck( checkId ) ){
+            // Status already belongs to the newer check, so it is left alone.
+            Debug.Log( "CheckInputCode : Overtaken code:" + code );
+            yield break;
+        }
+
         // レコードが無いコードは無効
         if( !string.IsNullOrEmpty( www.error ) ){
             // An error text that starts with "404" means the code has no record; any other error
             // is reported as Error.
-            _status = www.error.StartsWith( "404" ) ? EStatus.InvalidCode : EStatus.Error;
-            Debug.Log( "CheckInputCode : " + _status + " " + www.error );
+            EStatus failure = www.error.StartsWith( "404" ) ? EStatus.InvalidCode : EStatus.Error;
+            _reportFailure( checkId, failure, www.error );
             yield break;
         }
 
@@ -110,8 +141,7 @@
         try {
             record = JsonUtility.FromJson<CodeRecord>( www.text );
         } catch( System.Exception e ){
-            _status = EStatus.Error;
-            Debug.Log( "CheckInputCode : Error " + e.Message );
+            _reportFailure( checkId, EStatus.Error, e.Message );
             yield break;
         }
 
@@ -126,8 +156,7 @@
         // the members after it pass. For example, "FpsDisplay" with countLimit 1 passes and writes
         // back 0, after which the same code is rejected.
         if( type <= EStatus.InvalidCode || record.countLimit <= 0 ){
-            _status = EStatus.InvalidCode;
-            Debug.Log( "CheckInputCode : InvalidCode type:" + record.type + " countLimit:" + record.countLimit );
+            _reportFailure( checkId, EStatus.InvalidCode, "type:" + record.type + " countLimit:" + record.countLimit );
             yield break;
         }
 
@@ -138,14 +167,19 @@
         WWW wwwUpdate = new WWW( url, form );
         yield return wwwUpdate;
         if( !string.IsNullOrEmpty( wwwUpdate.error ) ){
-            _status = EStatus.Error;
-            Debug.Log( "CheckInputCode : Error " + wwwUpdate.error );
+            _reportFailure( checkId, EStatus.Error, wwwUpdate.error );
             yield break;
         }
 
-        // Status takes the granted type only after the write-back has succeeded.
-        _status = type;
-        Debug.Log( "CheckInputCode : " + _status + " countLimit:" + ( record.countLimit - 1 ) );
+        // Status takes the granted type only after the write-back has succeeded, and only if the
+        // code entered last is this one. The use is spent by now, so the grant also answers a newer
+        // check of the same code.
+        if( _inputCode == code ){
+            // 同じコードの新しいチェックが残っていれば、ここで古いものにして結果を上書きさせない
+            _checkId++;
+            _status = type;
+        }
+        Debug.Log( "CheckInputCode : " + type + " countLimit:" + ( record.countLimit - 1 ) );
         // 単語リストで習得度を編集できるようにする(デバッグパネルと同じ)
         if( EStatus.EditWordMasterRate == type ){
             ObjMenuViewUnits.GetInstance().EditWordMasterRate = true;
